The RC4 cipher always restarts its keystream: each Apply call rebuilds the cipher state from the key, so a payload can only be decrypted in one call over the whole buffer. Data that arrives in pieces, or is too large to hold at once, cannot be processed chunk by chunk and still give the same bytes as a single pass. Add an opt-in mode in which the keystream continues from one call to the next, plus a way to restart it. Existing callers, which build a cipher and apply it once, must see no difference.

Right now every public Apply method ends up in Code. Code copies the requested range, builds a fresh 256-byte state from Key with the key schedule, sets x and j to zero and XORs the copy with the keystream. All of that state lives in locals and is dropped when Code returns. That is why the header comment says each call starts a fresh keystream, and why applying the cipher to its own output restores the input.

The cost is that the keystream position cannot carry over. Say I want to decrypt a 4-byte ciphertext as two 2-byte pieces with ApplyBytesRange(data, 0, 2) and then ApplyBytesRange(data, 2, 2). Today the second call XORs bytes 2 and 3 with keystream bytes 0 and 1, not 2 and 3. The result is wrong for anything produced in one pass. Splitting is simply not possible, so a caller has to buffer the whole payload first.

I want a mode where the keystream continues. When it is on, Code saves the permutation and the two indices after each call. The next call then picks up from that point, and chunked processing gives exactly the bytes one call over the whole range would give. I make it opt-in through a Continuous property, plus a constructor overload taking the key and the flag. The default stays off, so the existing path of rebuilding from Key on every call is kept. The reader that builds a cipher from a hashed password and calls ApplyBytes once goes through the one-key constructor and never turns the mode on, so its output is unchanged.

Putting this in a separate class or an object passed into Apply would be the other way. But this class already holds Key as state and is already disposable. Keeping the saved state next to Key means one object owns both, and Dispose can clear both. The Apply methods keep their signatures, so no new entry point is needed for the chunked case. The caller just sets the flag and keeps calling the same methods.

To make this work, the key schedule has to be callable on its own. I move the two 256-step loops that build the state into a private ScheduleKey method that returns the permuted array. The code is the same; only where it lives changes. The empty-key comment moves with it, and it stays true: an empty Key still hits x % 0 inside the loop. Code then either reuses the saved state array and the saved x and j, or calls ScheduleKey and starts x and j at zero. The keystream loop itself is untouched. After the loop, if the mode is on, Code stores the array and the final x and j.

The saved state has to be dropped whenever it stops matching the key. So the Key setter calls a new public Reset, which nulls the saved array and zeroes the indices. Setting Continuous also calls Reset, so turning the mode on or off always starts from a clean keystream. Reset is public because a caller that finishes one stream and starts another with the same key needs a way to rewind. The alternative, setting Key to itself, would only work by accident.

Dispose already clears Key through ReleaseManaged, and that now goes through the setter and so also drops the saved state. Any later call finds no saved state, calls ScheduleKey, and fails there when it reads the null Key. The comment in ReleaseManaged says the failure happens when Code reads Key, so I reword it to say the key schedule reads it and the kept state goes with the key. The header comment also needs rewriting: "each call starts a fresh keystream" is now only true by default.

Some edge cases. A call whose length is zero or negative still returns null before anything else runs. In continuous mode that means it neither uses nor advances the keystream, which seems right: no bytes were processed. The first call in continuous mode has no saved state and so runs the key schedule, exactly like the default path. Any mix of Apply, ApplyFrom, ApplyRange and the Bytes variants advances the same single keystream by the number of bytes actually processed.

One caveat I accept: Key returns the array itself. If a caller changes the contents of that array in place, the setter is never called and the saved state is not reset. That was harmless before, because nothing was kept between calls. I think documenting Reset is enough here; I won't start copying the key.

Another consequence is that in continuous mode an instance holds mutable state between calls. Sharing one such instance across threads, or between two streams, would interleave their keystreams. The default mode keeps everything in locals, so that mode still behaves exactly as before.

A worked example. Key {1, 2, 3} and input {0, 0, 0, 0}, so the output is the first four keystream bytes, call them k0 to k3. Today, Apply on the whole array gives {k0, k1, k2, k3}. Two calls on two-byte halves give {k0, k1} and {k0, k1} again. With Continuous true, the halves give {k0, k1} and then {k2, k3}, and joined they match the single call. A Reset, or assigning Key, before the second half would give {k0, k1} again. With Continuous left false, two consecutive Apply calls on the same input still return identical arrays.

Tests should check these things. A buffer split at several points, including odd sizes and a single byte, matches one full-length call in continuous mode. Round trips work when encrypting in chunks and decrypting in one pass. Reset and key assignment rewind the keystream. Toggling the flag starts fresh. A zero-length call in the middle of a stream does not shift later output. And the default mode is unchanged, shown by repeated calls on the same input giving identical results.

@@ -1,7 +1,10 @@
 /*
  * Encrypts and decrypts byte ranges with the RC4 stream cipher. Every Apply method funnels into
- * Code, which copies the requested range and rebuilds the cipher state from Key on each call. Each
- * call therefore starts a fresh keystream, and applying it again to the output restores the input.
+ * Code, which copies the requested range and XORs it with the keystream. By default the cipher
+ * state is rebuilt from Key on each call, so each call starts a fresh keystream, and applying it
+ * again to the output restores the input. When Continuous is set, the state carries over from one
+ * call to the next, so a long input can be processed in consecutive chunks with the same result
+ * as a single call; Reset or assigning Key restarts the keystream.
  * Without a key argument, a random 20-byte key is generated.
  */
 using System;
@@ -11,6 +14,11 @@
     public sealed class RC4Cipher : IDisposable
     {
         private byte[] _Key;
+        private bool _Continuous;
+        // Keystream state carried between calls in continuous mode; null until the first call.
+        private byte[] _State;
+        private int _StateX;
+        private int _StateJ;
 
         public RC4Cipher()
         {
@@ -22,10 +30,38 @@
             Key = key;
         }
 
+        public RC4Cipher(byte[] key, bool continuous)
+        {
+            Key = key;
+            Continuous = continuous;
+        }
+
         public byte[] Key
         {
             get { return _Key; }
-            set { _Key = value; }
+            set
+            {
+                _Key = value;
+                // A new key invalidates any keystream position kept in continuous mode.
+                Reset();
+            }
+        }
+
+        public bool Continuous
+        {
+            get { return _Continuous; }
+            set
+            {
+                _Continuous = value;
+                Reset();
+            }
+        }
+
+        public void Reset()
+        {
+            _State = null;
+            _StateX = 0;
+            _StateJ = 0;
         }
 
         public byte[] Apply(byte[] array)
@@ -71,6 +107,47 @@
 
             byte tempSwapByte;
             int j, x;
+            byte[] state;
+            if (_Continuous && _State != null)
+            {
+                // Continuous mode: pick up the keystream where the previous call stopped.
+                state = _State;
+                x = _StateX;
+                j = _StateJ;
+            }
+            else
+            {
+                state = ScheduleKey();
+                x = j = 0;
+            }
+            // Keystream generation: each output byte is the input byte XORed with the state entry
+            // chosen by the sum of the two swapped entries.
+            for (var i = 0; i < result.GetLength(0); i++)
+            {
+                x = (x + 1) % 256;
+                j = (j + state[x]) % 256;
+                tempSwapByte = state[x];
+                state[x] = state[j];
+                state[j] = tempSwapByte;
+                int intComputedCypherIndex = (state[x] + state[j]) % 256;
+                result[i] = (byte)(result[i] ^ state[intComputedCypherIndex]);
+            }
+
+            if (_Continuous)
+            {
+                // Keep the state so the next call continues this keystream.
+                _State = state;
+                _StateX = x;
+                _StateJ = j;
+            }
+
+            return result;
+        }
+
+        private byte[] ScheduleKey()
+        {
+            byte tempSwapByte;
+            int j, x;
             var state = new byte[256];
             var expandedKey = new byte[256];
             x = 0;
@@ -92,21 +169,7 @@
                 state[x] = state[j];
                 state[j] = tempSwapByte;
             }
-            x = j = 0;
-            // Keystream generation: each output byte is the input byte XORed with the state entry
-            // chosen by the sum of the two swapped entries.
-            for (var i = 0; i < result.GetLength(0); i++)
-            {
-                x = (x + 1) % 256;
-                j = (j + state[x]) % 256;
-                tempSwapByte = state[x];
-                state[x] = state[j];
-                state[j] = tempSwapByte;
-                int intComputedCypherIndex = (state[x] + state[j]) % 256;
-                result[i] = (byte)(result[i] ^ state[intComputedCypherIndex]);
-            }
-
-            return result;
+            return state;
         }
 
         public void Dispose()
@@ -118,7 +181,8 @@
         public void ReleaseManaged(bool disposing)
         {
             if (!disposing) return;
-            // With Key cleared, any later Apply call fails when Code reads Key.
+            // Clearing Key also drops any kept keystream state, so any later Apply call fails
+            // when the key schedule reads Key.
             Key = null;
         }
 
